Filtering the transactions list by month only ever covers the current year. In January, last December cannot be picked as a month; the user has to switch to a date range and type both ends by hand. Let month mode work for recent years too: offer the current year and the four before it, and let one of them be chosen alongside the month. When no year is chosen, the filter must keep using the current year, exactly as now. The chosen year need not be remembered with the saved filter; a restored month may stay a month of the current year.

In the month branch of the filter, both bounds are built from DateTime.Today.Year. The only thing the user contributes is SelectedMonthIndex, which is 0-based, so the month is free and the year is fixed. That is a real gap for a list of past money transfers: the further back in the calendar year we are, the fewer useful months there are, and in January the only month that has even begun is January itself.

Take a user who opens the list on 10 January 2025 and picks December, index 11. Today the start is 1 December 2025 and the end is 31 December 2025 23:59:59, a month that lies almost a year ahead. What the user almost certainly wants is December 2024. With 2024 chosen as the year, the new lines give 1 December 2024 as the start and 31 December 2024 23:59:59 as the end. With no year chosen, they give the same 2025 bounds as today.

One alternative is to guess: treat any month later than the current one as belonging to last year. I don't want that. It silently changes what an existing choice means, it makes the same index mean different years depending on the day, and it still leaves March of last year out of reach once March of this year has started. An explicit year next to the month is plainer and covers every case in the offered range.

I make the year nullable, with null meaning the current year, resolved when the filter is applied. The other choice is to preset it to the current year while the screen initializes. That would look a little nicer in a picker, but a screen left open over New Year would then hold on to the old year, while the present code reads the date at the moment of applying. Null keeps that behaviour, and it needs no new validation or alert text, because an empty year is a legal choice. The menu and the call centre dashboard both navigate here without passing any parameter, and they keep getting current-year months.

The present end date handles December by hand: it tests for index 11 twice, once to move to the next year and once to wrap the month back to 1. Putting a chosen year into that expression would mean threading it through both arms. Since the end is simply one second before the month after the start, I derive it from the start with AddMonths(1).AddSeconds(-1). For index 2 that is 1 April minus a second, as now; for index 11 AddMonths rolls into January of the following year by itself. Leap years come out right too: index 1 with 2024 ends on 29 February 2024 at 23:59:59.

The list of years is filled next to the month names during initialization, newest first. On the example day it holds 2025, 2024, 2023, 2022 and 2021. Five years is a judgement about how far back people browse by month; anything older is still reachable through the period type. The view needs a picker bound to the new list and selection, which is separate work, and until it exists the filter behaves as it does today.

The saved filter is the one limitation. The state object probably has no place for a year, and I don't want to alter a stored format for this. So someone who applies December 2024 and returns later gets December restored with no year, which means December of the current year. I state that on the property itself so that nobody takes it for an oversight.

A test should pin down the bounds for index 11 with last year chosen, for index 1 with a leap year, and for any index with no year, which must match the current-year range. It should also check that initialization offers five years starting with the current one and leaves the chosen year empty.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged, filterable list of money transfers, where the filter is a date range or a month
- * of the current year plus money articles, cashboxes and transfer type. Initialize fills the month
- * names, loads the transfer service, selects every article and restores any saved filter.
+ * of a recent year plus money articles, cashboxes and transfer type. Initialize fills the month
+ * names and the years, loads the transfer service, selects every article and restores any saved
+ * filter.
  * ApplyFilter checks the filter, fills the shared _getMoneyTransferData request with
  * UTC-millisecond bounds, asks the service for page 0 of 50 rows, and on success saves the filter
  * and resets paging. LoadMore reuses that same request, changes only its Page, and uses a
@@ -73,6 +74,7 @@
                 // Period is chosen as the default type here, before the service loads, so a
                 // restored state at the end can override it.
                 InitMonths();
+                InitYears();
 
                 SelectedReportPeriodType = ReportPeriodTypes.FirstOrDefault(x => x.Type == ReportPeriodEnum.Period);
                 
@@ -138,15 +140,13 @@
                             if (await CheckMonthPeriodTypeData() == false)
                                 return;
 
-                            // SelectedMonthIndex is 0-based and the year is always the current
-                            // one; for example, index 2 gives start March 1 and end April 1 minus
-                            // one second, i.e. March 31 23:59:59, while index 11 gives end January
-                            // 1 of next year minus one second.
-                            start = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
-                            end = new DateTime(
-                                    SelectedMonthIndex.Value == 11 ? DateTime.Today.Year + 1 : DateTime.Today.Year, 
-                                    SelectedMonthIndex.Value == 11 ? 1 : SelectedMonthIndex.Value + 2, 1)
-                                .AddSeconds(-1);
+                            // SelectedMonthIndex is 0-based and the year is the current one unless
+                            // another is chosen; for example, index 2 gives start March 1 and end
+                            // April 1 minus one second, i.e. March 31 23:59:59, while index 11
+                            // gives end January 1 of the following year minus one second.
+                            var year = SelectedYear ?? DateTime.Today.Year;
+                            start = new DateTime(year, SelectedMonthIndex.Value + 1, 1);
+                            end = start.AddMonths(1).AddSeconds(-1);
                         }
 
                         if (SelectedReportPeriodType.Type == ReportPeriodEnum.Period)
@@ -380,6 +380,36 @@
             MonthList = monthNames.ToList();
         }
 
+        private int? _selectedYear;
+
+        /// <summary>
+        /// The year that SelectedMonthIndex belongs to; null means the current year. It is not
+        /// part of the saved filter, so a restored month is a month of the current year.
+        /// </summary>
+        public int? SelectedYear
+        {
+            get => _selectedYear;
+            set => SetProperty(ref _selectedYear, value);
+        }
+
+        private List<int> _yearList;
+        public List<int> YearList
+        {
+            get => _yearList;
+            set => SetProperty(ref _yearList, value);
+        }
+
+        /// <summary>
+        /// Fills YearList with the current year and the four before it, newest first.
+        /// </summary>
+        private void InitYears()
+        {
+            const int yearCount = 5;
+            var currentYear = DateTime.Today.Year;
+
+            YearList = Enumerable.Range(0, yearCount).Select(x => currentYear - x).ToList();
+        }
+
         private DateTime? _selectedDateFrom;
 
         /// <summary>
